A menu entry with an unfilled content slot stops partway through switching, leaving later content and its toggle in the old state. Report the slot and finish the switch. Allowing toggling without an attached selection should still fail, but with an invalid-operation error naming the entry and the missing setup.

SwitchMenuContent calls SetActive on every element of _menuContents and only then assigns isOn. If a slot is empty, or its object has been destroyed, that call throws. The remaining objects keep their old state and the isOn assignment never runs. The exception also doesn't say which slot is at fault. AllowToggling has a related weakness: it writes TogglingAllowed straight through attachedMenuSelectionSwitch, so an entry that never went through Initialize fails with a bare null reference, although the summary says a selection is required.

The two cases deserve different treatment. An empty slot affects one object, and the rest of the switch still makes sense, so I log an error with the entry's name and the slot index and carry on. Skipping silently would hide a scene setup mistake, and assigning isOn first would still leave later objects unswitched. AllowToggling has nothing useful to do without a selection, so it should keep throwing, but as an InvalidOperationException that names the entry and points to Initialize. Returning quietly there would let a caller believe the setting took effect.

Take an entry whose toggle is off, with an empty slot 0 and an inactive panel in slot 1. Today SwitchMenuContent(true) throws at slot 0, so the panel stays inactive and the toggle stays off. With the change, _menuContents[0] is reported, the panel becomes active and isOn becomes true. This matters beyond the single entry, because a selection switches its active entry off and a caller on through this same method, so one bad slot can probably interrupt the whole handover.

Reporting the index means looping by position instead of using foreach; the order of switching stays the same. Unity's null comparison also covers destroyed objects, so the message mentions both. The error appears on every switch until the slot is fixed, which seems acceptable for something that threw each time before. A test should pin down the logged slot, the later object's state and isOn, plus the exception type from AllowToggling without a selection, and that an attached selection still receives the value.

@@ -75,9 +75,15 @@
         public void SwitchMenuContent(bool value)
         {
             // Content objects are switched before the toggle state is updated to match.
-            foreach (GameObject obj in _menuContents)
+            for (int i = 0; i < _menuContents.Length; i++)
             {
-                obj.SetActive(value);
+                if (_menuContents[i] == null)
+                {
+                    // One bad slot must not keep the other objects and the toggle from switching.
+                    Debug.LogError("Menu entry '" + name + "' has an empty or destroyed object in _menuContents[" + i + "].", this);
+                    continue;
+                }
+                _menuContents[i].SetActive(value);
             }
             isOn = value;
         }
@@ -85,8 +91,14 @@
         /// <summary>
         /// Requires a selection attached by Initialize.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No selection is attached.</exception>
         public void AllowToggling(bool value)
         {
+            if (attachedMenuSelectionSwitch == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Menu entry '" + name + "' has no menu selection attached; call Initialize before AllowToggling.");
+            }
             attachedMenuSelectionSwitch.TogglingAllowed = value;
         }
     }
